The score window adapter lets chart code change Min and Max only one at a time. Moving the range past its current bounds leaves the visual briefly upside down, a reversed pair goes through unnoticed, and the range the window had before is lost. We want to set both ends in one step, with a reversed or NaN pair refused by an argument exception and the window left untouched. We also want to ask whether the range has been changed, return to the earlier range, and accept the current one as the new starting point. Plain Min and Max writes must still accept what they accept today.

The vertical range of a score window is really one thing with two ends, but this adapter treats it as two unrelated numbers. The Min setter carries a comment saying that writes go straight to the visual and that nothing checks the value against Max, and the Max setter is just as direct. Each is fine alone. The trouble begins when a caller wants to move the range as a whole, or wants to undo a move.

Take a visual whose range is 0 to 10 and a caller who wants 20 to 30. Writing Min first and then Max gives the visual 20 to 10 between the two writes, which is an inverted range. The final state is right, but a visual that reacts to each write, as a chart visual probably does, would see the bad state. Writing Max first cures this case, yet fails for a move downwards to minus 30 to minus 20.

The second gap is that a write destroys what it replaces. After Min becomes 4 on that same window, nothing in the adapter knows it used to be 0. Any caller that wants to zoom and come back has to read both values beforehand and carry them along. The adapter is the natural owner of that memory, because writes made through it already pass through these two setters.

I therefore add a small set of range operations: SetRange for the pair, ResetRange to go back, AcceptRange to make the present range the starting point, and IsRangeChanged to tell whether there is anything to go back to. All four rest on one private step, RememberRange, which copies both ends before the first write and does nothing on later writes until the memory is cleared.

Both existing setters call RememberRange before they write. Without that, a caller who mixes a plain Min write with a later ResetRange would get back a range that was already altered. From 0 to 10, setting Min to 4 remembers the pair 0 and 10; setting Max to 8 afterwards finds the flag set and keeps that pair. ResetRange then yields 0 to 10. Under the present lines the window simply stays at 4 to 8.

The obvious alternative is to copy the range in the constructor. I prefer not to, because the visual may well be given its real range after the adapter is built, and the copy would then hold some default. Waiting for the first write means that anything done directly on the visual before it counts as the starting range. It also leaves construction without any new read of the visual.

That still leaves one case open. If set-up code writes the first meaningful range through the adapter itself, the remembered pair is whatever the visual held before set-up. AcceptRange exists for this: it drops the memory, so the next write records the range as it then stands. Whether any present code sets up a window that way still has to be checked, but no result changes for such code unless it starts to use the new operations.

For SetRange the write order matters, and WriteRange chooses it by comparing the new minimum with the current maximum. For 20 to 30 on a window at 0 to 10, 20 is greater than 10, so Max goes first and the visual passes through 0 to 30 on its way to 20 to 30. For minus 5 to 5, the minimum goes first and the visual passes through minus 5 to 10. Starting from an ordered range, neither path inverts it.

SetRange refuses a pair unless min is less than or equal to max. Writing the test as a negated comparison also catches NaN, since every ordered comparison with NaN is false. The check comes before RememberRange and before any write, so a call with 30 and 20 throws ArgumentException and leaves both the visual and the memory alone. Equal ends are allowed, and I leave infinities alone because the plain setters do not judge them either.

I do not put the same check into the Min and Max setters. A caller that moves the range upwards today by writing Min and then Max relies on the inverted middle state being tolerated, and a check there would turn working code into an exception. The comment in the Min setter therefore stays true, and the new summary on the property points readers to the checked way.

ResetRange goes through WriteRange as well, but not through the validation. The remembered values come from the visual, so they have to be put back exactly, even if they are unusual. Nothing is computed from them, so there is no rounding. Afterwards the flag is cleared, which means a second ResetRange does nothing and the next write starts with a fresh memory.

IsRangeChanged compares the remembered pair with what the visual holds at that moment, in keeping with the way the other properties read live. Setting Min to 4 and then back to 0 by hand gives false again, which is what a reset button would want to know. I use Equals rather than the inequality operator so that a remembered NaN compares equal to itself and does not report a change for ever.

Disposal needs no new state handling. The new public members make the same disposed check as the existing accessors, and the remembered numbers hold no references. I do want the Dispose summary to say that the visual keeps the range it was last given, because someone reading about a remembered range could reasonably expect disposal to restore it. The chart control obtains this concrete type from the factory and passes its Visual on, so the visual is used outside the adapter, and a silent restore would surprise that code.

The chart control already holds the adapter as its concrete class, so it can reach the new members without any change to the interfaces. Tests should pin the order of writes for a move in each direction, the refusal of reversed and NaN pairs with nothing written, and a reset after separate Min and Max writes. They should also cover AcceptRange followed by a new write and reset, and a reset with nothing remembered. A visual that records each assignment would be enough for all of these.

@@ -1,6 +1,8 @@
 /*
  * Adapts a score-window visual and its score model to the view interfaces. The times, indices and
- * Min/Max range are read straight from the visual on each access. Once disposed, the object drops
+ * Min/Max range are read straight from the visual on each access. The first write to the range
+ * through this object remembers the range the visual had, so that it can be put back later. Once
+ * disposed, the object drops
  * both references, and every accessor then throws ObjectDisposedException instead of failing on a
  * null reference.
  */
@@ -13,6 +15,12 @@
         WpfChart.ScoreWindowVisualBase m_visual;
         Prinonia.Polygraph.Analysis.Score m_model;
 
+        // Range the visual had before the first write made through this object. The two values mean
+        // something only while _isRangeRemembered is set.
+        double m_originalMin;
+        double m_originalMax;
+        bool _isRangeRemembered;
+
         bool _isDisposed;
 
         public ViewScoreWindowImpl(WpfChart.ScoreWindowVisualBase visual, Prinonia.Polygraph.Analysis.Score model)
@@ -68,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the visual's range differs from the one ResetRange would put back.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get
+            {
+                if (_isDisposed) throw new ObjectDisposedException("Attempted to access a disposed ViewScoreWindowImpl object");
+                // Equals, unlike !=, treats NaN as equal to itself.
+                return _isRangeRemembered
+                    && (!m_visual.Min.Equals(m_originalMin) || !m_visual.Max.Equals(m_originalMax));
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the range. Use SetRange to move both ends together with a check.
+        /// </summary>
         public double Min
         {
             get
@@ -79,10 +104,14 @@
             {
                 // Writes go straight to the visual; nothing here checks the value against Max.
                 if (_isDisposed) throw new ObjectDisposedException("Attempted to access a disposed ViewScoreWindowImpl object");
+                RememberRange();
                 m_visual.Min = value;
             }
         }
 
+        /// <summary>
+        /// Upper end of the range. Like Min, it is written without a check against the other end.
+        /// </summary>
         public double Max
         {
             get
@@ -93,6 +122,7 @@
             set
             {
                 if (_isDisposed) throw new ObjectDisposedException("Attempted to access a disposed ViewScoreWindowImpl object");
+                RememberRange();
                 m_visual.Max = value;
             }
         }
@@ -115,11 +145,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends of the range. A reversed pair or a NaN is refused before anything is written.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            if (_isDisposed) throw new ObjectDisposedException("Attempted to access a disposed ViewScoreWindowImpl object");
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(min <= max)) throw new ArgumentException("The minimum must not exceed the maximum, and neither may be NaN");
+            RememberRange();
+            WriteRange(min, max);
+        }
+
+        /// <summary>
+        /// Puts back the remembered range and forgets it. Does nothing when no range is remembered.
+        /// </summary>
+        public void ResetRange()
+        {
+            if (_isDisposed) throw new ObjectDisposedException("Attempted to access a disposed ViewScoreWindowImpl object");
+            if (!_isRangeRemembered) return;
+            WriteRange(m_originalMin, m_originalMax);
+            _isRangeRemembered = false;
+        }
+
+        /// <summary>
+        /// Keeps the current range as the new starting point; the next write remembers it.
+        /// </summary>
+        public void AcceptRange()
+        {
+            if (_isDisposed) throw new ObjectDisposedException("Attempted to access a disposed ViewScoreWindowImpl object");
+            _isRangeRemembered = false;
+        }
+
+        private void RememberRange()
+        {
+            if (_isRangeRemembered) return;
+            m_originalMin = m_visual.Min;
+            m_originalMax = m_visual.Max;
+            _isRangeRemembered = true;
+        }
+
+        private void WriteRange(double min, double max)
+        {
+            // The order keeps Min from passing Max between the two writes.
+            if (min > m_visual.Max)
+            {
+                m_visual.Max = max;
+                m_visual.Min = min;
+            }
+            else
+            {
+                m_visual.Min = min;
+                m_visual.Max = max;
+            }
+        }
+
         #region *** IDisposable Implementation ***
 
         /// <summary>
         /// Runs the cleanup with managed references and tells the runtime to skip the finalizer,
-        /// which would otherwise only set the flag again.
+        /// which would otherwise only set the flag again. The visual keeps the range it was last
+        /// given; a remembered range is not put back.
         /// </summary>
         public void Dispose()
         {
